The exercise and altitude logs carry raw hourly values, but nothing in these types turns them into figures for a whole day. Anyone who wants daily step and exercise totals from the hour logs, or the lowest and highest altitude and the total climb and descent of an altitude log, has to write the loop by hand and cope with a missing altitude list. The data types themselves should supply these figures, with a clear result when there are no hours. The existing fields and the way callers fill them must stay as they are.

The structs at the end of this file are plain carriers. ExerciseHourLog holds Step and Exercise for one hour, ExerciseDailyLog holds StepDaily and ExerciseDaily, AltPointHeadData holds a start date, a count and two lists, and AltitudeHourLog holds a single Altitude. The hourly and daily exercise types sit side by side, yet nothing says how one leads to the other, and nothing reads the altitude list as a whole.

The need follows from that shape. A screen that shows a day wants totals and extremes, not separate hours. With only fields on offer, each consumer has to write its own sum, its own minimum and maximum, and its own rule for an empty log. Those small loops are easy to get slightly wrong in different ways, and the altitude one is the most exposed, because a careless minimum that starts from zero gives a wrong answer.

I want the arithmetic to live next to the data it reads. For exercise that means a static FromHourLogs on ExerciseDailyLog, which takes the hour logs and returns the daily struct that already exists. No new result type is needed there, since StepDaily and ExerciseDaily are exactly the two sums. Making it static keeps it clear that it builds a fresh value and does not alter one that a caller already holds.

For altitude there is no existing type with the right fields, so I add AltitudeSummary with HourCount, Lowest, Highest, Ascent and Descent. GetAltitudeSummary on AltPointHeadData returns it. The alternative would be separate methods for each figure, but then every one of them would walk the list again and each would need its own answer for an empty log. One pass with one result settles the empty case once, through HourCount.

I also consider putting the new figures on AltPointHeadData as fields or properties, and decide against it. The shared code assigns StartDate, Count and PointMemoryList on this struct and Altitude on the hour log, one field at a time. Extra stored fields could go stale as soon as the list is replaced, and they would enlarge a struct that is filled by hand. A property would avoid the staleness but could show up in any serialisation that reflects over properties. Methods carry neither risk.

The missing list needs care. The comment in AltPointHeadData already warns that its lists may be null in a default struct value and that readers check before use. GetAltitudeSummary is such a reader, so it does that check itself and returns a default AltitudeSummary. FromHourLogs treats a null sequence the same way and returns zero totals. For exercise, zero is an honest total for no hours, so it needs no further marker.

For altitude, zero is not an honest answer, because zero is a perfectly possible altitude. That is why HourCount is part of the result: a caller who sees 0 there knows that Lowest and Highest mean nothing. I prefer this to throwing, since a default struct is a normal state here, and to nullable numbers, since the neighbouring types use plain int and long fields for their numbers.

Take altitudes of 120, 180, 150 and 210. Today the struct offers only those four entries and no figure for the log. With the new method, Lowest is 120, Highest is 210 and HourCount is 4. The steps between consecutive hours are 60 up, 30 down and 60 up, so Ascent is 120 and Descent is 30. The difference between them, 90, equals the last value minus the first, which is a handy property to check in a test.

Below sea level the starting value matters. For altitudes of -10 and -5, seeding the extremes with zero would report a highest point of 0, which the watch never recorded. The first hour therefore sets both Lowest and Highest, and only later hours go through Math.Min and Math.Max. The result is -10 and -5, with an Ascent of 5 and a Descent of 0. The first hour contributes no climb, since there is nothing before it to compare with.

Exercise is simpler. Three hours with Step values of 400, 1100 and 0 and Exercise values of 12, 30 and 0 have no combined figure today unless the caller adds them up. FromHourLogs gives a StepDaily of 1500 and an ExerciseDaily of 42. It accepts any IEnumerable of hour logs, so a List works as it is, and so does a filtered sequence when someone wants only part of a day.

The change between two hours gets a small method of its own, ChangeFrom on AltitudeHourLog, positive for a rise. The summary uses it to decide between Ascent and Descent. An unchanged altitude falls into the descent branch, where subtracting zero does nothing. Descent is kept as a positive amount, because a caller displaying it next to Ascent would otherwise have to flip the sign, and the comment on the fields says so.

Two things remain to be checked. The unit of Altitude is not stated beside the field, so the summary only promises to use the same unit and performs no conversion. It is also possible that some platform marks an hour without a reading with a special number. If so, that number would enter the extremes, and the right place to drop it is probably where the hour logs are filled. I do not want to guess such a value here.

Compatibility looks safe. Every existing field keeps its name, type and order, and no existing struct gains a stored field, so code that creates one of these values and assigns its fields compiles and behaves as before. AltitudeSummary is a new name in the namespace, and it still has to be checked that no other type there already uses it. I leave Count alone and do not use it as the number of hours, since nothing beside it says which of the two lists it counts, if either.

Tests should pin the altitude examples above, including the negative one, a single hour giving equal extremes with no climb or descent, and both a null and an empty list giving an HourCount of 0. For exercise they should cover the 1500 and 42 case, a null sequence and an empty one. One more check is worthwhile: calling GetAltitudeSummary leaves AltitudeHourList with the same entries in the same order, because the method only reads it. The short comments on the structs also say how the hourly and daily types relate, so that the next reader finds the totals before writing another loop.

@@ -128,6 +128,7 @@
 
     /// <summary>
     /// Step and exercise values for one hour.
+    /// ExerciseDailyLog.FromHourLogs adds these up to the daily figures.
     /// </summary>
     public struct ExerciseHourLog
     {
@@ -135,12 +136,39 @@
         public long Exercise;
     }
 
+    /// <summary>
+    /// Step and exercise totals for one day.
+    /// Filled in directly or built from the hour logs.
+    /// </summary>
     public struct ExerciseDailyLog
     {
         public long StepDaily;
         public long ExerciseDaily;
-    }
-
+
+        /// <summary>
+        /// Adds up the hour logs of one day. Null or no hour logs give zero totals.
+        /// </summary>
+        public static ExerciseDailyLog FromHourLogs(IEnumerable<ExerciseHourLog> hourLogs)
+        {
+            var daily = new ExerciseDailyLog();
+            if (hourLogs == null)
+            {
+                return daily;
+            }
+
+            foreach (var hourLog in hourLogs)
+            {
+                daily.StepDaily += hourLog.Step;
+                daily.ExerciseDaily += hourLog.Exercise;
+            }
+
+            return daily;
+        }
+    }
+
+    /// <summary>
+    /// Altitude and point memory logs that share one start date.
+    /// </summary>
     public struct AltPointHeadData
     {
         public DateTime StartDate;
@@ -150,10 +178,83 @@
         /// </summary>
         public List<AltitudeHourLog> AltitudeHourList;
         public List<PointMemoryData> PointMemoryList;
-    }
-
+
+        /// <summary>
+        /// Lowest and highest altitude, climb and descent over AltitudeHourList.
+        /// A null or empty list gives the default summary, whose HourCount is 0.
+        /// </summary>
+        public AltitudeSummary GetAltitudeSummary()
+        {
+            var summary = new AltitudeSummary();
+            if (AltitudeHourList == null)
+            {
+                return summary;
+            }
+
+            var previous = new AltitudeHourLog();
+            foreach (var hourLog in AltitudeHourList)
+            {
+                if (summary.HourCount == 0)
+                {
+                    summary.Lowest = hourLog.Altitude;
+                    summary.Highest = hourLog.Altitude;
+                }
+                else
+                {
+                    summary.Lowest = Math.Min(summary.Lowest, hourLog.Altitude);
+                    summary.Highest = Math.Max(summary.Highest, hourLog.Altitude);
+
+                    var change = hourLog.ChangeFrom(previous);
+                    if (change > 0)
+                    {
+                        summary.Ascent += change;
+                    }
+                    else
+                    {
+                        summary.Descent -= change;
+                    }
+                }
+
+                summary.HourCount++;
+                previous = hourLog;
+            }
+
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Figures worked out from the hourly altitudes of one log.
+    /// Altitudes and changes use the unit of AltitudeHourLog.Altitude.
+    /// </summary>
+    public struct AltitudeSummary
+    {
+        /// <summary>
+        /// Number of hours read; Lowest and Highest mean nothing when it is 0.
+        /// </summary>
+        public int HourCount;
+        public long Lowest;
+        public long Highest;
+        /// <summary>
+        /// Sums of the rises and of the falls between consecutive hours, both zero or more.
+        /// </summary>
+        public long Ascent;
+        public long Descent;
+    }
+
+    /// <summary>
+    /// Altitude value for one hour.
+    /// </summary>
     public struct AltitudeHourLog
     {
         public long Altitude;
+
+        /// <summary>
+        /// Altitude change since the given earlier hour; positive for a rise.
+        /// </summary>
+        public long ChangeFrom(AltitudeHourLog previous)
+        {
+            return Altitude - previous.Altitude;
+        }
     }
 }
